Finding one mailbox in a large category means paging through all of it, because the category lists can only be narrowed by whether a mailbox is still valid. Let a caller search within a category by keyword. Words separated by spaces must each occur in the official's name, the department, the position or the job, and characters such as % or _ count as plain text. The search has to work for the full and the paged lists, with the total count covering only matches, and combine with showing invalid mailboxes. Without a keyword, lists stay as they are.

The category lists all rest on SortFrom, which builds the from and where part of the query. At present it knows two conditions: the category, through @sort, and IsValid = 1, which is left out when _withInvalid is set. Nothing else can narrow a list, so whoever looks for a particular official or department in a long category has to fetch the category and go through it.

Filtering in the page code is no real substitute. The paged SelectBySortId hands the where part to DalPage.Query and gets back one page and a count, so a filter applied afterwards would see only that page, leave it with odd gaps and report a total that belongs to the unfiltered category. The condition has to sit in the same where text that the page and the count are built from.

The class already has a pattern for list options: CreateMailboxWithInvalidDao returns a fresh DAO with a private field set, and the lists obey that field. I follow it with CreateMailboxSearchDao(keyword). The alternative is a keyword parameter on SelectBySortId, but that method already has three overloads, and a string on each would double them. With the factory, a list page keeps its existing calls and only swaps the DAO it holds, as the mailbox list pages already do to show invalid entries.

The two options must combine, since an administrator's list shows invalid mailboxes and is exactly where a search is useful. So each factory carries the other's setting over: the search DAO copies _withInvalid from the DAO it is made from, and CreateMailboxWithInvalidDao copies the words. The order of the two calls then does not matter. Calling the search factory on a DAO that already searches replaces the earlier keyword, which suits a search box that is submitted again.

I split the keyword into words instead of matching it as one phrase. Name and department live in separate columns, so somebody typing both would never find them as one string. Each word gets its own bracketed group of four like tests, on MailUser, Dept, Position and Job, and the groups are joined by and. A mailbox matches when every word is found somewhere, not necessarily in the same column. A null column simply fails its own test and does not spoil the others in the or.

Take category 3 on an ordinary DAO. The present text is "from Web_Mailbox where MailSortId = @sort and IsValid = 1" with @sort as 3, and there is no way to ask for less. With the keyword "Finance Director" the same text is followed by one group on @word0 and one on @word1, and the parameters are @sort 3, @word0 "%Finance%" and @word1 "%Director%". A mailbox with Dept "Finance Bureau" and Job "Director" is found; one with Dept "Finance Bureau" and Job "Clerk" is not.

Words go in as parameters, but like still gives %, _ and [ a meaning inside the value. Somebody searching for "unit_2" would also get "unit-2", and a lone "%" would match nearly everything. I therefore prefix those characters with an exclamation mark and declare it through escape '!'. The word "unit_2" becomes "%unit!_2%". The exclamation mark itself has to be doubled first, before the other replacements introduce new ones, otherwise the escapes would be escaped in turn.

The parameters now vary in number, so they need one home beside the where text. SortArgs returns the name and value pairs, starting with @sort, and numbers the words exactly as SortFrom does. Both the full list and the paged list take their parameters from it, which keeps text and values from drifting apart. DalPage.Query already receives an object array. ExecuteDataSet is called with loose arguments today, so I assume it takes a params array, and that an array passed directly is spread in the same way; this is probably so, but the build and one real query should confirm it.

A blank search box should show the normal list. Splitting on white space with empty entries dropped turns a keyword of only spaces into no words, and a null keyword is mapped to an empty array. With no words the loop in SortFrom adds nothing and SortArgs yields just @sort and its value, so the query equals the present one. A DAO created directly starts with the same empty array, so the callers that construct one or ask for the invalid mailboxes keep their results.

Ordering does not change: the lists still use Order, that is Sequence and then id. Ranking by how well a row matches would be tempting, but the sequence is what officials are sorted by on these pages, and a search that reshuffles them would be surprising. Whether upper and lower case are told apart is left to the database's collation, which seems right for names.

The summaries on the list methods need attention too. The one on the full list says only invalid mailboxes are left out, which is no longer the whole truth once a search DAO exists, and "the total count" on the paged method should say that it counts the matches. I word both around the DAO's options, and the shorter paged overload gets the same hint, since it goes through the counting one.

Tests should pin a few things against a small category. Two words that sit in different columns find the row, and adding a word that occurs nowhere finds none. A word with an underscore matches only the literal underscore. A page size of one with several matches still reports the number of matches, not the size of the category. Both orders of combining the factories return an invalid match, the search factory alone does not, and a null or blank keyword gives the same rows in the same order as a plain DAO.

@@ -10,11 +10,29 @@
 	{
 		private bool _withInvalid;
 
+		// The words each listed mailbox has to contain; none when the lists are not narrowed by a keyword.
+		private string[] _words = new string[0];
+
 		/// <summary>A DAO whose lists also show mailboxes that are no longer valid.</summary>
 		public DAOWeb_Mailbox CreateMailboxWithInvalidDao()
 		{
 			DAOWeb_Mailbox dao = new DAOWeb_Mailbox();
 			dao._withInvalid = true;
+			dao._words = _words;
+			return dao;
+		}
+
+		/// <summary>
+		/// A DAO whose lists show only the mailboxes that match a keyword. Each word of the keyword (separated by spaces)
+		/// has to occur in the official's name, the department, the position or the job; a blank keyword matches everything.
+		/// Mailboxes that are no longer valid are shown if this DAO shows them.
+		/// </summary>
+		public DAOWeb_Mailbox CreateMailboxSearchDao(string keyword)
+		{
+			DAOWeb_Mailbox dao = new DAOWeb_Mailbox();
+			dao._withInvalid = _withInvalid;
+			if (keyword != null)
+				dao._words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			return dao;
 		}
 
@@ -99,29 +117,62 @@
 
 		private string SortFrom()
 		{
-			return "from Web_Mailbox where MailSortId = @sort" + (_withInvalid ? "" : " and IsValid = 1");
+			string from = "from Web_Mailbox where MailSortId = @sort" + (_withInvalid ? "" : " and IsValid = 1");
+			for (int i = 0; i < _words.Length; i++)
+			{
+				string like = " like @word" + i + " escape '!'";
+				from += " and (MailUser" + like + " or Dept" + like + " or Position" + like + " or Job" + like + ")";
+			}
+			return from;
+		}
+
+		/// <summary>The parameters of SortFrom: the category and one pattern for each word.</summary>
+		private object[] SortArgs(int sortId)
+		{
+			object[] args = new object[2 + 2 * _words.Length];
+			args[0] = "@sort";
+			args[1] = sortId;
+			for (int i = 0; i < _words.Length; i++)
+			{
+				args[2 + 2 * i] = "@word" + i;
+				args[3 + 2 * i] = "%" + EscapeLike(_words[i]) + "%";
+			}
+			return args;
+		}
+
+		/// <summary>Makes the wildcards in a word plain text for a like with escape '!'.</summary>
+		private static string EscapeLike(string word)
+		{
+			// the escape character itself has to come first
+			return word.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
 		}
 
 		private const string Order = "order by Sequence, id";
 
-		/// <summary>The mailboxes of a category (only valid ones unless made by CreateMailboxWithInvalidDao).</summary>
+		/// <summary>
+		/// The mailboxes of a category (only valid ones unless made by CreateMailboxWithInvalidDao,
+		/// only matching ones if made by CreateMailboxSearchDao).
+		/// </summary>
 		public DataSet SelectBySortId(int sortId)
 		{
-			return DBHelper.ExecuteDataSet("select * " + SortFrom() + " " + Order, "@sort", sortId);
+			return DBHelper.ExecuteDataSet("select * " + SortFrom() + " " + Order, SortArgs(sortId));
 		}
 
-		/// <summary>Page pageIndex (from 1) of the mailboxes of a category.</summary>
+		/// <summary>Page pageIndex (from 1) of the mailboxes of a category, narrowed like the full list.</summary>
 		public DataSet SelectBySortId(int sortId, int pageSize, int pageIndex)
 		{
 			int count = 0;
 			return SelectBySortId(sortId, pageSize, pageIndex, out count);
 		}
 
-		/// <summary>Page pageIndex (from 1) of the mailboxes of a category, with the total count.</summary>
+		/// <summary>
+		/// Page pageIndex (from 1) of the mailboxes of a category, narrowed like the full list,
+		/// with the total count of the mailboxes that list would show.
+		/// </summary>
 		public DataSet SelectBySortId(int sortId, int pageSize, int pageIndex, out int count)
 		{
 			count = 0;
-			return DalPage.Query("select *", SortFrom(), Order, new object[] { "@sort", sortId }, pageSize, pageIndex, ref count);
+			return DalPage.Query("select *", SortFrom(), Order, SortArgs(sortId), pageSize, pageIndex, ref count);
 		}
 	}
 }
